BuffsController remembers the last buff it made of almost every type, plus a scratch reference to the last object it spawned, in fields that outlive each call. Nothing needs that memory, yet ApplyHealBuff hands its result back out of it, so a nested heal could give the caller the wrong buff. The steps that spawn a buff and attach it to its target are also written out separately for every type. Rework this so buffs are created in one consistent way and the controller holds nothing between calls. Existing callers and the buffs they get must not change.

Every Apply method here does the same three things before it reaches anything specific to its buff: it instantiates a prefab into _instantiatedBuff, sets that object's transform.parent to the target's Transform, and fetches the buff component. All of them except the mega buff then store that component in a private field such as _buffArmor or _buffFrozen, and fill its setters through the field. The comments on the fields admit what they are: the scratch reference carries no meaning between calls, and each typed field is overwritten on every call.

So these are local variables living at class scope. That has a cost beyond untidiness. The controller is a singleton and stays alive for the scene, so each field goes on referencing the last buff of its type after Unity has destroyed it, along with whatever target that buff component still refers to. It is a small amount of memory, but it is held for no purpose.

The sharper problem is in ApplyHealBuff, the only method among these that returns its buff. It assigns _buffHeal, calls Initialize on it, and then returns the field. Between the assignment and the return, foreign code runs. If that code ever leads to another ApplyHealBuff call on the same controller, the field is overwritten and the outer call returns the inner buff. SpellControlHeal stores the returned value in its own _buffHeal, so it would be holding a heal that belongs to somebody else.

To put values on it: suppose the outer call creates buff A for one target, and A.Initialize causes a heal on a second target, which creates buff B. Today _buffHeal is A, then B, and the outer return statement reads B. With a local in each call, the outer call still has A in its own variable and returns A, while the inner call returns B to whoever asked for it. I doubt that Initialize does this at present, but the method should not be correct only because of what its callee happens not to do.

The ordinary case has to come out identical. Take ApplyArmorBuff with an armor of 5 and a duration of 3. At present the prefab is created at Vector3.zero with identity rotation, parented to the target, and given Armor 5, Duration 3 and the target before Initialize runs. Afterwards the same object is created at the same place with the same rotation and parent, receives the same three values in the same order, and is initialized last. Only the variable holding it differs.

I want one private generic method, CreateBuff, that takes the prefab, the target's Transform and a position, and returns the component of the requested type. Generics fit because the one thing that varies in those repeated lines, besides the prefab, the target and the position, is the component type. The constraint to Component is safe, since each of these types is already fetched from a GameObject with GetComponent.

I considered going further and passing the setters in as a delegate, or giving the buffs a common base with a shared duration and target. Neither suits this code. The setters differ by type: heal takes PowerLevel and CasterDamage, frozen takes a Direction, and aura slow sets CustomDuration only when the duration is above zero. A delegate would allocate on calls and hide the rule that Initialize comes last. Leaving the setters written out in each method keeps that order readable, and keeps the existing comments next to the lines they explain.

Turning the fields into locals while leaving the three creation lines repeated would cure the return value, but it would leave the convention spread over every method. The next buff type would be another pasted copy. With one creation method, a later decision about how buffs attach to targets has a single home.

Position has to be a parameter because the fire buff is the exception. It is created at iBurnable.Transform.position, while all the others use Vector3.zero. Assigning transform.parent keeps the world position, so a buff created at zero stays at the world origin relative to the scene when it is attached, and the fire buff starts on its target. It is tempting to unify these, but some buff or effect may depend on where it starts, so I keep both as they are and note in the method's comment that the position is a world position.

One ordering detail does shift. The present lines instantiate first and read the target's Transform afterwards; with a method call, the Transform is read as an argument before anything is instantiated. For a valid target that makes no difference. If reading Transform throws, the exception still reaches the caller, but no unparented buff object is left behind in the scene. That is slightly better than today, and I see no caller that could rely on the leftover.

The fire buff needs some care because the flame effect hangs off the buff. fireEffect is parented to the buff component's transform, and FlameEffectGO and FlameParticleEmitControl are both taken from it. That sequence stays: create the buff, create the flame, attach it, fill the setters, initialize. DestroyBuff for OnFire still comes before the new buff exists, so replacement works as it does now.

Cold slow already has a local named buffColdSlow, which holds the existing buff, or null when there is none. In the null branch I can simply assign the newly created component to that same local, and the refresh branch is left alone. That removes an awkward pair, _buffColdSlow and buffColdSlow, which differ by one underscore and mean different things in adjacent branches. The mega buff already uses a local for its component, so it only needs the new creation call, and its conditional Duration stays below it.

No public signature changes, so PowerUpGeneric, FrostNova, FireWallSection and the existing buff tests should compile as they stand. The serialized prefab fields are not affected either, which matters because scenes probably have them assigned by name. The fields that go away are private and carry no SerializeField attribute, so no saved scene data should refer to them.

A test should pin the returned heal: apply heals to two targets in turn and check that each returned BuffHeal has its own IHealable and sits under that target's Transform. A second should apply armor and flat damage to the same hero and check that each component is parented to the hero with the values it was given. For fire, the useful check is that the buff starts at the target's position with its flame as a child, since that is the one case where the position argument differs.

@@ -51,26 +51,6 @@
     
     [SerializeField]
     private GameObject _megaBuffPrefab;
-
-    /// <summary>
-    /// Scratch reference to the object most recently instantiated by any Apply method. It carries
-    /// no meaning between calls.
-    /// </summary>
-    private GameObject _instantiatedBuff;
-
-    /// <summary>
-    /// Each field holds the last buff created of its type and is overwritten on every call.
-    /// </summary>
-    private BuffHeal _buffHeal;
-    private BuffOnFire _buffOnFire;
-    private BuffColdSlow _buffColdSlow;
-    private BuffFrozen _buffFrozen;
-    private BuffAuraSlow _buffAuraSlow;
-    private BuffDamageFactor _buffDamageFactor;
-    private BuffTotalDamageMult _buffTotalDamageMult;
-    private BuffTotalDamageTakenMult _buffTotalDamageTakenMult;
-    private BuffArmor _buffArmor;
-    private BuffDamageFlat _buffDamageFlat;
 
     private AchievementsTracker _achievementsTracker;
 
@@ -108,6 +88,18 @@
         _achievementsTracker = AchievementsTracker.Instance;
     }
 
+    /// <summary>
+    /// Creates a buff object from the prefab, parents it under the target and returns its buff
+    /// component. The position is in world space and is kept when the parent is assigned. The
+    /// caller still has to fill the buff's setters and then call Initialize.
+    /// </summary>
+    private static T CreateBuff<T> ( GameObject prefab, Transform target, Vector3 position ) where T : Component
+    {
+        GameObject buffObject = Instantiate ( prefab, position, Quaternion.identity ) as GameObject;
+        buffObject.transform.parent = target;
+        return buffObject.GetComponent<T> ();
+    }
+
     public BuffHeal ApplyHealBuff ( ICanHeal healer, IHealable iHealable )
     {
         if ( !_buffsHitCorpses
@@ -116,16 +108,14 @@
             return null;
         }
 
-        _instantiatedBuff = Instantiate ( _healBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iHealable.Transform;
-        _buffHeal = _instantiatedBuff.GetComponent<BuffHeal> ();
-        _buffHeal.IHealable = iHealable;
+        BuffHeal buffHeal = CreateBuff<BuffHeal> ( _healBuffPrefab, iHealable.Transform, Vector3.zero );
+        buffHeal.IHealable = iHealable;
         // Both values must be set before Initialize, which sums the level's quantity and the
         // caster damage into the heal rate.
-        _buffHeal.PowerLevel = healer.PowerLevel;
-        _buffHeal.CasterDamage = healer.TotalDamage;
-        _buffHeal.Initialize ();
-        return _buffHeal;
+        buffHeal.PowerLevel = healer.PowerLevel;
+        buffHeal.CasterDamage = healer.TotalDamage;
+        buffHeal.Initialize ();
+        return buffHeal;
     }
 
     public void ApplyOnFireBuff ( ICanGainLosePower iCanGainLosePower, ICanGetAScore iCanGetAScore, IBurnable iBurnable, float duration, float processedDamageTotal, Team enemyTeams )
@@ -158,23 +148,21 @@
             // Any existing fire buff is destroyed first, so a new ignition replaces the old one
             // instead of stacking. The old flame fades out on its own.
             iBurnable.DestroyBuff ( BuffType.OnFire );
-            _instantiatedBuff = Instantiate ( _onFireBuffPrefab, iBurnable.Transform.position, Quaternion.identity ) as GameObject;
-            _instantiatedBuff.transform.parent = iBurnable.Transform;
-            _buffOnFire = _instantiatedBuff.GetComponent<BuffOnFire> ();
+            BuffOnFire buffOnFire = CreateBuff<BuffOnFire> ( _onFireBuffPrefab, iBurnable.Transform, iBurnable.Transform.position );
             // The flame is spawned at the target's burn position and parented under the buff, so
             // it follows the buff until destruction detaches it.
             GameObject fireEffect = _effectsController.CreateEffectFlameOnFireBuff ( iBurnable.GetBurnPosition () );
-            fireEffect.transform.parent = _buffOnFire.transform;
-            _buffOnFire.ICanGainLosePower = iCanGainLosePower;
-            _buffOnFire.ICanGetAScore = iCanGetAScore;
-            _buffOnFire.IBurnable = iBurnable;
-            _buffOnFire.Duration = duration;
-            _buffOnFire.ProcessedDamageTotal = processedDamageTotal;
-            _buffOnFire.FlameEffectGO = fireEffect;
-            _buffOnFire.FlameParticleEmitControl = fireEffect.GetComponent<E_Control_ParticleEmitControl> ();
+            fireEffect.transform.parent = buffOnFire.transform;
+            buffOnFire.ICanGainLosePower = iCanGainLosePower;
+            buffOnFire.ICanGetAScore = iCanGetAScore;
+            buffOnFire.IBurnable = iBurnable;
+            buffOnFire.Duration = duration;
+            buffOnFire.ProcessedDamageTotal = processedDamageTotal;
+            buffOnFire.FlameEffectGO = fireEffect;
+            buffOnFire.FlameParticleEmitControl = fireEffect.GetComponent<E_Control_ParticleEmitControl> ();
             // Initialize runs last because it reads ProcessedDamageTotal and checks invincibility.
             // If the target is invincible, it destroys the buff along with its flame child.
-            _buffOnFire.Initialize ();
+            buffOnFire.Initialize ();
         }
     }
 
@@ -208,14 +196,12 @@
             BuffColdSlow buffColdSlow = iBuff as BuffColdSlow;
             if ( buffColdSlow == null )
             {
-                _instantiatedBuff = Instantiate ( _coldSlowBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-                _instantiatedBuff.transform.parent = iColdSlowable.Transform;
-                _buffColdSlow = _instantiatedBuff.GetComponent<BuffColdSlow> ();
-                _buffColdSlow.PowerLevel = powerLevel;
-                _buffColdSlow.IColdSlowable = iColdSlowable;
-                _buffColdSlow.Duration = duration;
-                _buffColdSlow.EffectsController = _effectsController;
-                _buffColdSlow.Initialize ();
+                buffColdSlow = CreateBuff<BuffColdSlow> ( _coldSlowBuffPrefab, iColdSlowable.Transform, Vector3.zero );
+                buffColdSlow.PowerLevel = powerLevel;
+                buffColdSlow.IColdSlowable = iColdSlowable;
+                buffColdSlow.Duration = duration;
+                buffColdSlow.EffectsController = _effectsController;
+                buffColdSlow.Initialize ();
             }
             else
             {
@@ -242,14 +228,12 @@
             if ( iFreezable.HasControlOverSelf () )
             {
                 iFreezable.DestroyBuff ( BuffType.Frozen );
-                _instantiatedBuff = Instantiate ( _frozenBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-                _instantiatedBuff.transform.parent = iFreezable.Transform;
-                _buffFrozen = _instantiatedBuff.GetComponent<BuffFrozen> ();
-                _buffFrozen.IFreezable = iFreezable;
-                _buffFrozen.Duration = duration;
-                _buffFrozen.EffectsController = _effectsController;
-                _buffFrozen.Direction = direction;
-                _buffFrozen.Initialize ();
+                BuffFrozen buffFrozen = CreateBuff<BuffFrozen> ( _frozenBuffPrefab, iFreezable.Transform, Vector3.zero );
+                buffFrozen.IFreezable = iFreezable;
+                buffFrozen.Duration = duration;
+                buffFrozen.EffectsController = _effectsController;
+                buffFrozen.Direction = direction;
+                buffFrozen.Initialize ();
             }
         }
     }
@@ -260,57 +244,47 @@
     /// </summary>
     public void ApplyDamageFactorBuff ( IDamageFactorBuffable iDamageFactorBuffable, float damageFactor, float duration )
     {
-        _instantiatedBuff = Instantiate ( _damageFactorBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iDamageFactorBuffable.Transform;
-        _buffDamageFactor = _instantiatedBuff.GetComponent<BuffDamageFactor> ();
-        _buffDamageFactor.DamageFactor = damageFactor;
-        _buffDamageFactor.Duration = duration;
-        _buffDamageFactor.IDamageFactorBuffable = iDamageFactorBuffable;
-        _buffDamageFactor.Initialize ();
+        BuffDamageFactor buffDamageFactor = CreateBuff<BuffDamageFactor> ( _damageFactorBuffPrefab, iDamageFactorBuffable.Transform, Vector3.zero );
+        buffDamageFactor.DamageFactor = damageFactor;
+        buffDamageFactor.Duration = duration;
+        buffDamageFactor.IDamageFactorBuffable = iDamageFactorBuffable;
+        buffDamageFactor.Initialize ();
     }
 
     public void ApplyTotalDamageMultBuff ( ITotalDamageMultBuffable iTotalDamageMultBuffable, float totalDamageMult, float duration )
     {
-        _instantiatedBuff = Instantiate ( _totalDamageMultBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iTotalDamageMultBuffable.Transform;
-        _buffTotalDamageMult = _instantiatedBuff.GetComponent<BuffTotalDamageMult> ();
-        _buffTotalDamageMult.TotalDamageMult = totalDamageMult;
-        _buffTotalDamageMult.Duration = duration;
-        _buffTotalDamageMult.ITotalDamageMultBuffable = iTotalDamageMultBuffable;
-        _buffTotalDamageMult.Initialize ();
+        BuffTotalDamageMult buffTotalDamageMult = CreateBuff<BuffTotalDamageMult> ( _totalDamageMultBuffPrefab, iTotalDamageMultBuffable.Transform, Vector3.zero );
+        buffTotalDamageMult.TotalDamageMult = totalDamageMult;
+        buffTotalDamageMult.Duration = duration;
+        buffTotalDamageMult.ITotalDamageMultBuffable = iTotalDamageMultBuffable;
+        buffTotalDamageMult.Initialize ();
     }
 
     public void ApplyTotalDamageTakenMultBuff ( ITotalDamageTakenMultBuffable iTotalDamageTakenMultBuffable, float totalDamageTakenMult, float duration )
     {
-        _instantiatedBuff = Instantiate ( _totalDamageTakenMultBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iTotalDamageTakenMultBuffable.Transform;
-        _buffTotalDamageTakenMult = _instantiatedBuff.GetComponent<BuffTotalDamageTakenMult> ();
-        _buffTotalDamageTakenMult.TotalDamageTakenMult = totalDamageTakenMult;
-        _buffTotalDamageTakenMult.Duration = duration;
-        _buffTotalDamageTakenMult.ITotalDamageTakenMultBuffable = iTotalDamageTakenMultBuffable;
-        _buffTotalDamageTakenMult.Initialize ();
+        BuffTotalDamageTakenMult buffTotalDamageTakenMult = CreateBuff<BuffTotalDamageTakenMult> ( _totalDamageTakenMultBuffPrefab, iTotalDamageTakenMultBuffable.Transform, Vector3.zero );
+        buffTotalDamageTakenMult.TotalDamageTakenMult = totalDamageTakenMult;
+        buffTotalDamageTakenMult.Duration = duration;
+        buffTotalDamageTakenMult.ITotalDamageTakenMultBuffable = iTotalDamageTakenMultBuffable;
+        buffTotalDamageTakenMult.Initialize ();
     }
 
     public void ApplyArmorBuff ( IArmorBuffable iArmorBuffable, float armor, float duration )
     {
-        _instantiatedBuff = Instantiate ( _armorBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iArmorBuffable.Transform;
-        _buffArmor = _instantiatedBuff.GetComponent<BuffArmor> ();
-        _buffArmor.Armor = armor;
-        _buffArmor.Duration = duration;
-        _buffArmor.IArmorBuffable = iArmorBuffable;
-        _buffArmor.Initialize ();
+        BuffArmor buffArmor = CreateBuff<BuffArmor> ( _armorBuffPrefab, iArmorBuffable.Transform, Vector3.zero );
+        buffArmor.Armor = armor;
+        buffArmor.Duration = duration;
+        buffArmor.IArmorBuffable = iArmorBuffable;
+        buffArmor.Initialize ();
     }
 
     public void ApplyDamageFlatBuff ( IDamageFlatBuffable iDamageFlatBuffable, float damage, float duration )
     {
-        _instantiatedBuff = Instantiate ( _damageFlatBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iDamageFlatBuffable.Transform;
-        _buffDamageFlat = _instantiatedBuff.GetComponent<BuffDamageFlat> ();
-        _buffDamageFlat.Damage = damage;
-        _buffDamageFlat.Duration = duration;
-        _buffDamageFlat.IDamageFlatBuffable = iDamageFlatBuffable;
-        _buffDamageFlat.Initialize ();
+        BuffDamageFlat buffDamageFlat = CreateBuff<BuffDamageFlat> ( _damageFlatBuffPrefab, iDamageFlatBuffable.Transform, Vector3.zero );
+        buffDamageFlat.Damage = damage;
+        buffDamageFlat.Duration = duration;
+        buffDamageFlat.IDamageFlatBuffable = iDamageFlatBuffable;
+        buffDamageFlat.Initialize ();
     }
 
     public void ApplyAuraSlowBuff ( int powerLevel, IAuraSlowable iAuraSlowable, float duration )
@@ -322,17 +296,15 @@
         }
         // Aura slow replaces any existing aura slow and makes no team check.
         iAuraSlowable.DestroyBuff ( BuffType.AuraSlow );
-        _instantiatedBuff = Instantiate ( _auraSlowBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iAuraSlowable.Transform;
-        _buffAuraSlow = _instantiatedBuff.GetComponent<BuffAuraSlow> ();
-        _buffAuraSlow.PowerLevel = powerLevel;
-        _buffAuraSlow.IAuraSlowable = iAuraSlowable;
+        BuffAuraSlow buffAuraSlow = CreateBuff<BuffAuraSlow> ( _auraSlowBuffPrefab, iAuraSlowable.Transform, Vector3.zero );
+        buffAuraSlow.PowerLevel = powerLevel;
+        buffAuraSlow.IAuraSlowable = iAuraSlowable;
         // A duration of 0 or less leaves CustomDuration unset.
         if ( duration > 0 )
         {
-            _buffAuraSlow.CustomDuration = duration;
-        }
-        _buffAuraSlow.Initialize ();
+            buffAuraSlow.CustomDuration = duration;
+        }
+        buffAuraSlow.Initialize ();
     }
 
     public void ApplyMegaBuff ( IMegaBuffable iMegaBuffable, float duration )
@@ -342,9 +314,7 @@
         {
             return;
         }
-        _instantiatedBuff = Instantiate ( _megaBuffPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-        _instantiatedBuff.transform.parent = iMegaBuffable.Transform;
-        BuffMega buffMega = _instantiatedBuff.GetComponent<BuffMega> ();
+        BuffMega buffMega = CreateBuff<BuffMega> ( _megaBuffPrefab, iMegaBuffable.Transform, Vector3.zero );
         // A duration of 0 or less leaves Duration as the instantiated prefab holds it.
         if ( duration > 0 )
         {
